Names taken from a GameObject path change with the system locale. On a Turkish or Azeri machine "items" becomes "İtems" while "ITEMS" becomes "Items", and "UI" becomes "Uı" while "ui" becomes "Ui". Two spellings of one path then stop matching, and a name that works on one machine cannot be found on another.

The same path should give the same names under every locale, whichever operation reads them, and plain spellings that differ only in upper and lower case should agree. Results on machines with other locales, trimming and the handling of empty segments should stay as they are.

The fault sits in Capitalize. It builds each name with char.ToUpper on the first character and char.ToLower on the rest, and both calls take their rules from the current culture. The comment above the first call admits as much: case changes can vary with the system locale. For a helper whose purpose is to bring differently typed paths to one form, that is a defect rather than a footnote.

The cultures that matter are the ones with a dotted and a dotless i, Turkish and Azeri. There the upper case of "i" is "İ" and the lower case of "I" is "ı". Most other letters behave the same everywhere, which is why the problem is easy to miss on an English machine and why it only touches some names.

Take "items" under tr-TR. The present code upper-cases the first letter to "İ" and returns "İtems". The input "ITEMS" keeps its "I" and lower-cases "TEMS", so it returns "Items". Two spellings of the same segment give two different names in the same process, so this is not only a difference between machines.

"UI" shows the other half. Under tr-TR the "U" stays and the "I" becomes "ı", giving "Uı", while "ui" gives "Ui". With invariant rules both inputs give "Ui", and both spellings of "items" give "Items". An English machine already produces those results, so nothing moves there.

The cure for the rule itself is to use char.ToUpperInvariant and char.ToLowerInvariant. These are in the standard library, work on one character just as the present calls do, and need no new import. Passing CultureInfo.InvariantCulture to the existing overloads would give the same answer, but it would need another using directive and read longer for no gain.

I do not want to drop casing and compare names case-insensitively instead. The class returns capitalised strings, and callers probably display them or use them as keys, so the returned text has to stay in its present shape. Nor do I want a culture parameter, because that would hand every caller the choice that causes the trouble.

While I am on the rule, I also want the route to it to be simple. GetRoot measures a segment, cuts it out and passes it to Normalize, which splits it and gives the result to Combine. Split measures its segments with a near copy of the same loop and calls Capitalize directly. So the forward readers reach one casing rule by two different roads, and a later correction to how a name is read could easily land on only one of them.

I therefore want one private forward reader that starts on the first character of a name, stops at the next separator, leaves trailing whitespace out and capitalises what it found. GetRoot and Split both use it. It moves the caller's index to the separator or the end of the path, which is exactly where the skipping loop in Split needs to resume.

Normalize has a related awkwardness. It gives the output of Split to Combine, which takes paths rather than finished names and so most likely parses and capitalises them a second time. Split already returns trimmed, non-empty, capitalised names, so joining them with PATH_SEPERATOR is sufficient. The second casing is harmless under invariant rules, because an upper-cased letter stays put when upper-cased again, so removing it does not alter a result. Combine itself keeps its signature and its job.

The empty-segment check needs care, because the length test disappears from both callers. Leading separators and whitespace are skipped before a name is read, and Split skips them again after every name. Whenever the index is still inside the path it therefore stands on a character that is neither, and the measured length is at least one. GetRoot only has to ask whether the index is inside the path, and otherwise it falls through to the empty string as it does now.

Tracing " root /x" through GetRoot confirms this. The skip stops at index 1, the name runs over four characters, the space at index 5 is not counted, and reading stops at the separator at index 6. The present code cuts out "root" and normalises it to "Root"; the new code capitalises the same four characters and also returns "Root". For " / " the index runs to the end and the result is an empty string both before and after.

For Split, " a//B c \d " still gives "A", "B c" and "D". The inner space in "B c" counts because a later non-whitespace character extends the length past it, while the space before the backslash does not. The doubled slash is consumed by the skip between names, so it never produces an entry, and a path with no names still gives an empty array that joins to an empty string.

There is one consequence to accept. On a Turkish or Azeri machine some returned names change, which is the point of the work, but anything that has kept the old spelling there will probably need its path normalised again. Letters that are themselves dotted capital or dotless small i are distinct characters, and I am not trying to fold them into the plain "i"; the agreement I want is between ordinary "i" and "I".

Tests should set the current culture to tr-TR, restore it afterwards, and check that "items" and "ITEMS" both normalise to "Items" and that "UI/main" and "ui/MAIN" both become "Ui/Main". The same names should be checked through Split, GetRoot, GetName, GetParent and Combine, so that no operation keeps its own rule. A second group under the invariant culture should pin the trimming cases, a path made only of separators, and null, since those must not move. The comments at the top of the file and on GetRoot also need to match, because they describe the detour through Combine and Normalize.

@@ -2,9 +2,12 @@
  * Parses and rebuilds GameObject paths, treating both '/' and '\' as separators and trimming
  * whitespace around each segment. Split does most of the work: it drops empty segments and
  * capitalizes each name, upper-casing the first letter and lower-casing the rest. Combine joins
- * the segments of several paths with '/', and Normalize is Split followed by Combine. For example,
- * " a//B c \d " normalizes to "A/B c/D". GetName, GetRoot and GetParent scan from one end of the
- * string instead of splitting it.
+ * the segments of several paths with '/', and Normalize does the same for a single path. For
+ * example, " a//B c \d " normalizes to "A/B c/D". GetName, GetRoot and GetParent scan from one end
+ * of the string instead of splitting it.
+ *
+ * Case changes follow the invariant culture and never the current one, so a path gives the same
+ * names under every system locale.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors GetName from the start of the string, but passes the segment through Normalize. For
-	/// example, " root /x" gives "Root".
+	/// Mirrors GetName from the start of the string: it skips leading separators and whitespace, then
+	/// reads the first name. For example, " root /x" gives "Root", and a path with no name gives an
+	/// empty string.
 	/// </summary>
 	public static string GetRoot(string path)
 	{
@@ -136,27 +140,9 @@
 			break;
 		}
 
-		var startNameIndexInclusive = i;
-		var nameLength = 0;
-		for (; i < path.Length; i++)
-		{
-			if (IsSeperator(path[i]))
-			{
-				break;
-			}
-
-			var current = path[i];
-
-			if (IsWhiteSpace(current) == false)
-			{
-				nameLength = i - startNameIndexInclusive + 1;
-			}
-		}
-
-		if (nameLength > 0)
-		{
-			var root = path.Substring(startNameIndexInclusive, nameLength);
-			return Normalize(root);
+		if (i < path.Length)
+		{
+			return ReadName(path, ref i);
 		}
 
 		return string.Empty;
@@ -250,9 +236,15 @@
 			return null;
 		}
 
-		return Combine(Split(path));
-	}
-
+		// Split already returns trimmed and capitalized names, so they are joined as they are.
+		return string.Join(PATH_SEPERATOR.ToString(), Split(path));
+	}
+
+	/// <summary>
+	/// Returns the capitalized names of the path in order, without empty segments. The result does
+	/// not depend on the system locale. For example, "UI//items" gives "Ui" and "Items" everywhere,
+	/// including under Turkish, where the current culture would pair the letters i and I differently.
+	/// </summary>
 	public static string[] Split(string path)
 	{
 		if (path == null)
@@ -273,32 +265,12 @@
 			break;
 		}
 
-		// Each pass reads one segment up to the next separator, keeps it only if it contains a
-		// non-whitespace character, then skips the separators and whitespace that follow.
+		// Each pass starts on the first character of a name, reads that name up to the next
+		// separator, then skips the separators and whitespace that follow. Empty segments are
+		// skipped that way and never reach the list.
 		while (i < path.Length)
 		{
-			var startNameIndexInclusive = i;
-			var nameLength = 0;
-			for (; i < path.Length; i++)
-			{
-				if (IsSeperator(path[i]))
-				{
-					break;
-				}
-
-				var current = path[i];
-
-				if (IsWhiteSpace(current) == false)
-				{
-					nameLength = i - startNameIndexInclusive + 1;
-				}
-			}
-
-			if (nameLength > 0)
-			{
-				var name = path.Substring(startNameIndexInclusive, nameLength);
-				fragments.Add(Capitalize(name));
-			}
+			fragments.Add(ReadName(path, ref i));
 
 			for (; i < path.Length; i++)
 			{
@@ -314,6 +286,33 @@
 		return fragments.ToArray();
 	}
 
+	/// <summary>
+	/// Reads and capitalizes the name that starts at index, leaving out whitespace at its end. The
+	/// caller must have skipped leading separators and whitespace, so that index stands on the first
+	/// character of the name. Afterwards index is on the next separator or at the end of the path.
+	/// </summary>
+	private static string ReadName(string path, ref int index)
+	{
+		var startNameIndexInclusive = index;
+		var nameLength = 0;
+		for (; index < path.Length; index++)
+		{
+			var current = path[index];
+
+			if (IsSeperator(current))
+			{
+				break;
+			}
+
+			if (IsWhiteSpace(current) == false)
+			{
+				nameLength = index - startNameIndexInclusive + 1;
+			}
+		}
+
+		return Capitalize(path.Substring(startNameIndexInclusive, nameLength));
+	}
+
 	private static string Capitalize(string value)
 	{
 		if (value == null)
@@ -325,14 +324,15 @@
 
 		if (value.Length > 0)
 		{
-			// char.ToUpper and char.ToLower use the current culture, so case changes can vary with
-			// the system locale.
-			builder.Append(char.ToUpper(value[0]));
+			// The invariant culture keeps names independent of the system locale. Turkish and Azeri
+			// rules would turn i into a dotted capital and I into a dotless small letter, so "items"
+			// and "ITEMS" would no longer give the same name.
+			builder.Append(char.ToUpperInvariant(value[0]));
 		}
 
 		for (var i = 1; i < value.Length; i++)
 		{
-			builder.Append(char.ToLower(value[i]));
+			builder.Append(char.ToLowerInvariant(value[i]));
 		}
 
 		return builder.ToString();
